When a component of a combo is filled by an item category, the selection window lists every item of that category, sorted by description, and the operator can only scroll. Typed characters do nothing, so typing or scanning a code and pressing Enter confirms whichever row is current, which may be the wrong item. Let the operator narrow the choices by typing an item code or words of the description, ignoring case and accents. Show what was typed, allow correcting or clearing it, and say so when nothing matches. With nothing typed, the window should behave as today.

The window gets its choices once, when it loads, and hands them to gridItens as a list ordered by Descricao. After that nothing changes the list. The class comment says that a row with an item category offers every item of that category, so the length of the list depends on how the store fills its categories. For drinks or side dishes that is easily dozens of rows, and the operator has only the arrow keys, the scroll bar and the mouse to get through them while a customer waits.

The slow scrolling is not the worst part. The form's KeyDown handler treats Return exactly like F2 and calls doOk, and doOk takes gridItens.CurrentRow. An operator who types a code and presses Enter, or a scanner that sends digits followed by Enter, therefore confirms the current row whatever was typed. The digits are lost without a sign and the sale continues with another item. For me that is the stronger reason to make typing mean something here.

Take two options in one category: code 120, "Agua com gas", and code 12, "Suco de uva". Ordered by description, the water comes first and is the current row when the window opens. Typing 12 and pressing Return today gives ItemSelecionado for the water. With the filter, 12 is a prefix of both codes, so both rows stay, but the juice has the exact code and moves to the top. Return then confirms the juice. That ranking matters: a prefix match sorted only by description would still return the water.

I match codes by prefix and descriptions by words. A code is something people type from the left, and searching anywhere inside it would bring back a lot of noise for short digit sequences. Descriptions are different, since people remember a word from the middle. So I split what was typed on spaces and require every word to occur somewhere in the description, in any order. "queijo pao" finds "Pão de queijo", while "queijo suco" does not. An item stays if either its code or its description matches.

The accents need care. A checkout operator is unlikely to type the tilde in "Pão", and a plain ordinal comparison would then hide the item. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents and is in the standard library, so System.Globalization is the only new import. For codes an ordinal, case-insensitive comparison is enough, after trimming, because a code could come padded from the database.

A text box would be the obvious control for this, but it would need a place in the form's layout and would compete with the grid for focus: the arrow keys have to keep moving the selection while the operator types. Collecting the characters at form level avoids both. The form already handles F2 and Return in its own KeyDown, which only works reliably if it previews the keys of its children, so overriding OnKeyPress probably relies on nothing new. I still have to check that KeyPreview is set and that the grid is read-only, as an editable cell could compete for the same keystrokes.

Since there is no text box, the typed text has to appear somewhere, otherwise a shortened list looks like missing products. labelComponente already tells the operator what to select, so I add the filter to its first line, after the component name. The second line with the parts already included keeps its text. I avoid a third line because the label probably has a fixed height. The label is then built in the same method that refreshes the grid, so that the two can never disagree, and Load no longer builds it on its own.

Correcting the text has to be cheap. Backspace removes the last character and Delete drops the whole filter, but Delete is only taken when there is something to clear. I leave Esc alone on purpose. The class comment promises that it cancels the whole combo, and giving it a second meaning depending on the filter would surprise people who press it by habit. Other control characters are ignored and not marked as handled, so they go on as before.

Space is the awkward character. If a button has the focus, space presses it, so a leading space with an empty filter is left to whatever control has the focus. It would not narrow anything anyway. Once there is a filter, space separates words, and by then the focus is on the grid, because every change of the filter moves it there. This also means the arrow keys work on the shortened list right after typing, even if the operator had clicked a button before.

Each change binds a new list to the grid, so the selection returns to the first row. I think that is right while typing, because the top row is the best match and is what Return will take. When nothing matches, the grid is empty and CurrentRow is null, so doOk already refuses to continue. "Selecione um item." would be a confusing answer in that state, though, so with a filter and no rows the warning says that no item matches the filter. An empty list without a filter keeps the present text.

With an empty filter every option passes and the ranking treats them all alike. OrderByDescending is stable, so the order by description that Load establishes is kept, and the window opens with the same rows as now. The caller builds the form with the same four arguments and reads IdItem and Quantidade from ItemSelecionado. The filter only hides rows and never rebuilds an option, so a chosen item still carries the quantity its row in the combo gives it. The options are read from the database only in Load, and typing causes no further queries.

A test, by hand or through a small harness, should pin down the 12 and 120 case with Return, a lower-case search without accents, two words in reverse order, and a filter without matches followed by F2, which must warn and keep the window open. It should also check that Backspace down to nothing and Delete both bring back the full list in its original order, and that an optional component can still be left out with F3 while a filter is active.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -13,7 +14,9 @@
     /// Picks the item of one component of a combo being sold. The choices are the component's
     /// rows in item_combo: a row with an item offers that item, a row with an item category
     /// offers every item of the category, each with the row's quantity per combo. The parts
-    /// already chosen are shown in the title. OK (F2) gives ItemSelecionado (IdItem and
+    /// already chosen are shown in the title. Typing narrows the choices by code or by words of
+    /// the description; Backspace takes back one character and Delete clears what was typed.
+    /// OK (F2) gives ItemSelecionado (IdItem and
     /// Quantidade); an optional component may be left out with F3 (DialogResult.Ignore, the
     /// caller adds nothing for it); Esc cancels the whole combo.
     /// </summary>
@@ -33,6 +36,8 @@
         private string componente;
         private bool opcional;
         private Dictionary<int, ItemVendaVO> itensCombo;
+        private List<formVO> itensDisponiveis = new List<formVO>();
+        private string filtro = String.Empty;
 
         public FormSelecionaComponenteCombo(string idCombo, string componente, bool opcional, Dictionary<int, ItemVendaVO> itensCombo)
         {
@@ -54,8 +59,6 @@
             logger.Trace(String.Empty);
 
             this.Text = "Combo - " + componente + (opcional ? " (opcional)" : String.Empty);
-            string escolhidos = String.Join(", ", itensCombo.Values.Select(i => i.Descricao).Where(d => !String.IsNullOrEmpty(d)));
-            labelComponente.Text = "Selecione: " + componente + (escolhidos.Equals(String.Empty) ? String.Empty : Environment.NewLine + "Já incluídos: " + escolhidos);
 
             IList<formVO> opcoes = new List<formVO>();
             using (ITEM_COMBOTableAdapter taCombo = new ITEM_COMBOTableAdapter())
@@ -75,7 +78,74 @@
                     }
                 }
             }
-            gridItens.DataSource = opcoes.OrderBy(o => o.Descricao).ToList();
+            itensDisponiveis = opcoes.OrderBy(o => o.Descricao).ToList();
+            aplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows the options that match the filter, an exact code first, and the filter itself
+        /// beside the component. With no filter every option is shown, by description.
+        /// </summary>
+        private void aplicaFiltro()
+        {
+            string texto = filtro.Trim();
+            string[] palavras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            gridItens.DataSource = itensDisponiveis
+                .Where(o => atendeFiltro(o, texto, palavras))
+                .OrderByDescending(o => texto.Length > 0 && codigoSemEspacos(o).Equals(texto, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            string escolhidos = String.Join(", ", itensCombo.Values.Select(i => i.Descricao).Where(d => !String.IsNullOrEmpty(d)));
+            labelComponente.Text = "Selecione: " + componente
+                + (filtro.Equals(String.Empty) ? String.Empty : " - Filtro: " + filtro)
+                + (escolhidos.Equals(String.Empty) ? String.Empty : Environment.NewLine + "Já incluídos: " + escolhidos);
+        }
+
+        /// <summary>
+        /// True when the code starts with the text or the description has all the words,
+        /// in any order, regardless of case and accents.
+        /// </summary>
+        private static bool atendeFiltro(formVO opcao, string texto, string[] palavras)
+        {
+            if (texto.Equals(String.Empty)) return true;
+            if (codigoSemEspacos(opcao).StartsWith(texto, StringComparison.OrdinalIgnoreCase)) return true;
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            string descricao = opcao.Descricao ?? String.Empty;
+            return palavras.All(p => comparador.IndexOf(descricao, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private static string codigoSemEspacos(formVO opcao)
+        {
+            return (opcao.Codigo ?? String.Empty).Trim();
+        }
+
+        private void alteraFiltro(string novoFiltro)
+        {
+            filtro = novoFiltro;
+            aplicaFiltro();
+            gridItens.Focus();
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled) return;
+
+            if (e.KeyChar == '\b')
+            {
+                if (filtro.Length == 0) return;
+                e.Handled = true;
+                alteraFiltro(filtro.Substring(0, filtro.Length - 1));
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                // a leading space filters nothing and may be meant for a focused button
+                if (filtro.Length == 0 && e.KeyChar == ' ') return;
+                e.Handled = true;
+                alteraFiltro(filtro + e.KeyChar);
+            }
         }
 
         private void doOk()
@@ -84,7 +154,8 @@
 
             if (gridItens.CurrentRow == null)
             {
-                Sessao.ExibeMensagemAviso("Selecione um item.");
+                bool nadaEncontrado = filtro.Length > 0 && gridItens.RowCount == 0;
+                Sessao.ExibeMensagemAviso(nadaEncontrado ? "Nenhum item corresponde ao filtro." : "Selecione um item.");
                 return;
             }
 
@@ -116,7 +187,12 @@
 
         private void FormSelecionaComponenteCombo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Delete && filtro.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                alteraFiltro(String.Empty);
+            }
+            else if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
                 doOk();
